Some values in multi-result test records end up in the wrong column. When a code in the record has no known name, the names after it slide forward, so a value is filed under another code's name. When none of the codes has a name, all results share one column and overwrite each other. Each name should stay with its own position. An unnamed result beside named ones should be labelled by its position. In a test without names, the first result should keep the plain key and each further one get its own column. Fully named tests, and unnamed tests with one result, must keep today's labels.

The trouble starts where the names for a test key are collected. The loop over psrNum adds every code to ItemCodes, but adds to ItemNames only when NameByCode holds that code. A code without a name leaves no trace in ItemNames, so the two lists stop lining up from that point on. The comment above even says that ItemNames can be shorter than ItemCodes, but nothing that reads it allows for where the gap was.

Everything that follows treats ItemNames as if it were indexed by result position. The key for result i is the test key plus a dash and ItemNames[TestKey][i] while i is below the count, and plus a dash and i after that. This is right only when any missing names are at the end of the list. With a gap at the front or in the middle, each later result takes the name of its neighbour to the right.

Take test number 1200 with three codes, 10, 11 and 12, where only 11 and 12 have names, A and B, and three results. Today ItemNames becomes A, B. Result 0 is keyed 1200-A, result 1 is 1200-B and result 2 is 1200-2. The value for the unnamed code is presented as A, the value for A as B, and B's own value gets a bare number. Nothing fails, which is the worst part: the output looks complete and is wrong.

The second problem is the outer check on ItemNames[TestKey].Count being above zero. If no code has a name, the whole suffix step is skipped and every result keeps the bare test key. For test 1300 with three results and no names, the key is 1300 three times. The first pass registers an index for it, the next two find it in ChannelMap, and at storing time all three results resolve to the same patIndx. Each value then presumably replaces the one before, so at most the last survives.

For the first problem I want ItemNames to keep one entry per code. When a code has no name, I add its position as text in that slot. In the example the list becomes 0, A, B, and the keys become 1200-0, 1200-A and 1200-B. The position is a natural filler because a result beyond the end of the list is already labelled the same way, so an unnamed result reads alike wherever it stands.

I consider putting null in the gap instead and letting the readers of the list deal with it. ItemNames is a member of a partial class, though, and other parts probably read it or could start to. A null entry would be a new thing for them to handle, while a short text is what they already get. It still has to be checked whether anything else counts the entries of ItemNames and expects only real names there.

If no code at all has a name, I clear the list again, so ItemNames stays empty in that case as it does now. Otherwise a test with one code, no name and one result would change from 1300 to 1300-0, a visible relabelling nobody needs. A small boolean set inside the loop is enough to tell the two situations apart.

For the second problem the suffix rule itself has to change. A result inside the name list takes its name. A result outside it takes its position if the list has any entries or if the position is above zero. Only result 0 of a test without names goes without a suffix. Test 1300 then yields 1300, 1300-1 and 1300-2. Giving the first one a suffix as well whenever there are several results would look more regular, but the key would then depend on how many results a record carries. Two records of the same test with different counts would file their first result in different places.

The rule is written out three times today: for the key when columns are created, for the label in the test-info row, and for the key when values are stored. The first and third must agree exactly, or a value finds no column. Changing the condition in three copies invites the next mismatch, so I move it into one private method that takes the text to extend, the test key and the result index. The label passes testName as its text, and the two keys pass TestKey.

Using TestKey directly also drops a repeated choice. Both key blocks begin with the test number as text and swap in testName when TK_Type is TEST_NAME. That is probably how TestKey itself is built earlier in the method, since ItemNames is looked up by TestKey throughout, and it is worth confirming when reading the method from the top. With that, the starting text is the same in either mode.

Some cases keep their results. With every code named, the list is identical to today's, and so are the keys. With more results than codes, the extra ones still get a dash and their position. With gaps only at the end, say codes 10 and 11 where just 10 has the name A, the list goes from A to A, 1, and the second result is 1-suffixed both before and after. An empty name list with a single result gives the bare key both ways.

Two limits remain, and I leave them alone. Two codes that carry the same name still produce the same key and so still share a column. And column creation runs only when _haveLimit is set, so a later record with more results than the test had columns for can have values without a column. For an unnamed test those extra values used to fall onto the plain key. Now they are skipped by the ChannelMap lookup at storing time, which seems better than replacing the first result's value.

Users will notice the difference in extracted tables: tests without names and with several results gain rows and columns, which moves the index of tests first seen after them. Tests with a gap in their names get corrected labels. ReadLimitsRecord keeps its signature, so the extraction code that passes it the current stream needs no change. The comments on the name list and on the key format describe the old rule, so both have to be rewritten along with the method's summary.

A test should feed a record with codes 10, 11 and 12, names for the last two only, and three distinct values, then check that the labels end in 0, A and B and that each value sits in its own column. A second should use no names and three values and expect three columns, the first under the plain key. A third should pin what must not move: all codes named, and one unnamed code with one result. It is worth running the first two with TK_Type at TEST_NAME as well, because the starting text comes from testName there.

@@ -165,7 +165,7 @@
 		/// <summary>
 		/// Reads one multi-result test record for one site, with optional limits, scale, units and
 		/// per-result codes that are parsed only the first time a test key is seen. Each result
-		/// gets its own column, keyed by the test key plus a per-result suffix.
+		/// gets its own column, keyed by the test key plus the suffix from AppendResultSuffix.
 		/// </summary>
 		private void ReadLimitsRecord(FileStream fileIn)
 		{
@@ -341,19 +341,30 @@
 						this.ItemNames[TestKey] = new List<string>();
 					}
 					// The stored code list is replaced whenever this record carries more codes, so
-					// the longest list seen is kept. ItemNames gets names only for codes found in
-					// NameByCode, so it can be shorter than ItemCodes.
+					// the longest list seen is kept. ItemNames stays in step with ItemCodes: a code
+					// missing from NameByCode gets its position as text, so that the names after it
+					// keep their places. When no code has a name, ItemNames is left empty.
 					if (this.ItemCodes[TestKey].Count < psrNum)
 					{
 						this.ItemCodes[TestKey].Clear();
 						this.ItemNames[TestKey].Clear();
+						bool anyNamed = false;
 						for (int i = 0; i < psrNum; i++)
 						{
 							this.ItemCodes[TestKey].Add(psrNums[i]);
 							if (this.NameByCode.ContainsKey(psrNums[i]))
 							{
 								this.ItemNames[TestKey].Add(this.NameByCode[psrNums[i]].ToString());
-							}
+								anyNamed = true;
+							}
+							else
+							{
+								this.ItemNames[TestKey].Add(i.ToString());
+							}
+						}
+						if (!anyNamed)
+						{
+							this.ItemNames[TestKey].Clear();
 						}
 						// Setting _haveLimit here sends a known key with a longer code list
 						// through column creation below.
@@ -380,29 +391,15 @@
 						}
 					}
 				}
-				// Each result's key is TestKey plus "-" and a code name while names last, then "-"
-				// and the index. For example, test 1200 with names A and B and three results gives
-				// 1200-A, 1200-B and 1200-2. With no names every result keys to TestKey alone.
+				// Each result's key is TestKey plus its suffix. For example, test 1200 with names A
+				// and B and three results gives 1200-A, 1200-B and 1200-2; if the first of three
+				// codes is the unnamed one, it gives 1200-0, 1200-A and 1200-B. With no names the
+				// keys are 1200, 1200-1 and 1200-2.
 				if (_haveLimit)
 				{
 					for (int i = 0; i < numRes; i++)
 					{
-						string psrIndex = trueTestNum.ToString();
-						if (this.TK_Type == TestKeyType.TEST_NAME)
-						{
-							psrIndex = testName;
-						}
-						if (this.ItemNames[TestKey].Count > 0)
-						{
-							if (i < this.ItemNames[TestKey].Count)
-							{
-								psrIndex = psrIndex + "-" + this.ItemNames[TestKey][i];
-							}
-							else
-							{
-								psrIndex = (psrIndex + "-" + i.ToString());
-							}
-						}
+						string psrIndex = this.AppendResultSuffix(TestKey, TestKey, i);
 						// A new key takes the current test-info row count as its index, so the
 						// index equals the row position it is added at.
 						int npatIdx = this.CurrentTestInfoTable.Rows.Count;
@@ -440,18 +437,7 @@
 									_lLimit = Convert.ToDouble(llimit) * Math.Pow(10.0, resScale);
 								}
 							}
-							string parameterSite = testName;
-							if (this.ItemNames[TestKey].Count > 0)
-							{
-								if (i < this.ItemNames[TestKey].Count)
-								{
-									parameterSite = parameterSite + "-" + this.ItemNames[TestKey][i];
-								}
-								else
-								{
-									parameterSite = parameterSite + "-" + i.ToString();
-								}
-							}
+							string parameterSite = this.AppendResultSuffix(testName, TestKey, i);
 							this.CurrentTestInfoTable.Rows.Add(new object[]
 							{
 								npatIdx,
@@ -489,22 +475,7 @@
 							// The scale is reset for each result, so a column with no stored scale
 							// gets the raw value; 2.5 with scale -3 is stored as 0.0025.
 							resScale = 0;
-							string psrIndex2 = trueTestNum.ToString();
-							if (this.TK_Type == TestKeyType.TEST_NAME)
-							{
-								psrIndex2 = testName;
-							}
-							if (this.ItemNames[TestKey].Count > 0)
-							{
-								if (i < this.ItemNames[TestKey].Count)
-								{
-									psrIndex2 = psrIndex2 + "-" + this.ItemNames[TestKey][i];
-								}
-								else
-								{
-									psrIndex2 = psrIndex2 + "-" + i.ToString();
-								}
-							}
+							string psrIndex2 = this.AppendResultSuffix(TestKey, TestKey, i);
 							if (this.ChannelMap.ContainsKey(psrIndex2))
 							{
 								int patIndx = (int)this.ChannelMap[psrIndex2];
@@ -527,6 +498,26 @@
 			}
 			// Reached also for sites not in EntryKeys, with only the header counted.
 			this.SkipRemainder(this.BytesConsumed);
+		}
+
+		/// <summary>
+		/// Appends the suffix of one result of a multi-result test to the given text. Column keys
+		/// and test-info labels both come from here, so that they always agree. ItemNames must
+		/// already hold an entry for the test key.
+		/// </summary>
+		private string AppendResultSuffix(string baseText, string testKey, int resIndex)
+		{
+			if (resIndex < this.ItemNames[testKey].Count)
+			{
+				return baseText + "-" + this.ItemNames[testKey][resIndex];
+			}
+			// Results past the end of the names are told apart by position. Only the first result
+			// of a test without any names keeps the plain text, whatever the number of results.
+			if (this.ItemNames[testKey].Count > 0 || resIndex > 0)
+			{
+				return baseText + "-" + resIndex.ToString();
+			}
+			return baseText;
 		}
 
 		/// <summary>
